The redirect tests can only serve answers with a success status, so nothing checks what the home screen does when the server replies with an HTTP error but the body still says "code": 1. The only error case covered is having no server at all. An error reply should be treated like a failed request: no update notice and a working home screen. Tests should pin this down.

Today the helper that serves the answer writes the JSON body to the response's output stream and closes it. It never sets a status, so every answer goes out with the listener's default of 200. The tests therefore cover two situations: a good reply whose code and url decide whether the notice appears, and no listener at all, where the request fails to connect and logs a "WWW Error: " entry. They never cover a server that is reachable but answers 500 or 404. Such a reply may still carry a body that looks valid, for example an error page from a proxy, or a stale cached JSON. If the game parsed that body anyway, an error reply with "code": 1 would raise the update notice and block back, start and sound. The tests would not notice.

I want the status to be something a test can choose. The helper already does all the listener plumbing, so the natural step is an optional status parameter that defaults to 200. The task sets it on the response before the body is written. I prefer this to a second helper that copies the listener setup, because the copies would drift apart. Every existing call passes only the answer, so it keeps sending 200 and behaves exactly as now. The status has to be set before the first write to the output stream. Once the body starts, the headers are sent and the status can no longer change. So the assignment goes directly after the context is obtained.

Take the body {"code": 1, "url": "market://details?id=new.game", "desc": "New version!"}. Served as now, it goes out with 200, the WWW entry counted is a plain success, and the notice should open, as the first test already checks for a similar body. Served with status 500 under the new helper, the request should end in a "WWW Error: " entry. The notice stays hidden, pressing redirectUpdateBt opens no URL, and startBt still loads level 1, just as in the no-server case. I also serve the same body with 404, so the check is not tied to one particular server error code.

WaitForAnswer stops once any entry starting with "WWW " is counted, and "WWW Error: " matches that prefix, so the waiting needs no change. The new test asserts exactly one "WWW Error: " entry after each open. That relies on App.Open resetting the counts. The existing test that opens the scene three times probably relies on this too, because it expects a count of exactly 1 after earlier opens. The OpenURL count of 0 relies on the same reset.

The new test has the same shape as the no-server case on purpose. Whether the request fails to connect or gets an error status, the outcome should be the same: no dialog, no URL opened, and a start button that works. I also update the helper's doc comment to say that the answer goes out with the given status, 200 unless a test asks otherwise.

@@ -13,9 +13,10 @@
 public class RedirectTests {
 	/// <summary>
 	/// Serves the answer once on a free loopback port, at the path that the game asks for, and opens the
-	/// home screen pointed at it; frames run until the answer is in.
+	/// home screen pointed at it; frames run until the answer is in. The answer goes out with the given
+	/// HTTP status, 200 unless a test asks for another.
 	/// </summary>
-	static HomeScene OpenWithAnswer(string answer) {
+	static HomeScene OpenWithAnswer(string answer, int status = 200) {
 		string address = "http://127.0.0.1:" + App.FreePort() + "/f1carracing/redirect";
 		HttpListener listener = new HttpListener();
 		// HttpListener prefixes must end with a slash. The task answers only the first request.
@@ -23,6 +24,8 @@
 		listener.Start();
 		Task.Run(async () => {
 			HttpListenerContext context = await listener.GetContextAsync();
+			// The status must be set before the body is written, while the headers are still unsent.
+			context.Response.StatusCode = status;
 			byte[] body = Encoding.UTF8.GetBytes(answer);
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -78,4 +81,22 @@
 		scene.Play("startBt");
 		Assert.Contains("Application.LoadLevel(1)", Debug.seen);
 	}
+
+	[Fact]
+	public void AnErrorStatusIsTreatedLikeNoServerEvenWithCodeOne() {
+		// A body that would show the notice, sent with an error status, is expected to end in one
+		// "WWW Error: " entry and leave the home screen working.
+		string answer = "{\"code\": 1, \"url\": \"market://details?id=new.game\", \"desc\": \"New version!\"}";
+		HomeScene scene = OpenWithAnswer(answer, 500);
+		Assert.Equal(1, App.Seen("WWW Error: "));
+		Assert.False(scene.Find("redirectDialog").activeSelf);
+		scene.Play("redirectUpdateBt");
+		Assert.Equal(0, App.Seen("Application.OpenURL"));
+		scene.Play("startBt");
+		Assert.Contains("Application.LoadLevel(1)", Debug.seen);
+
+		scene = OpenWithAnswer(answer, 404);
+		Assert.Equal(1, App.Seen("WWW Error: "));
+		Assert.False(scene.Find("redirectDialog").activeSelf);
+	}
 }
